The main menu slides its title, text and side buttons in when it opens, but leaving it is abrupt. The store, remove-ads and level buttons jump straight to their scene with no exit motion. Nothing stops a second button from acting while a transition is under way. For example, pressing store during the play button's 1.5 s box animation abandons that animation and opens the store. Leaving should slide the same elements back out before the next scene loads, and only the first navigation press should count.

Today `Start` slides five named objects onto the screen with `iTween.MoveTo` and `easeInOutBack`: "title", "doctortext", "moreFunBtn", "storeBtn" and "removeAdsBtn". The buttons move only on x, while the title and doctortext move on both x and y. Their resting places are the literal targets in those calls. Where they start is whatever position the scene gives them, and the code never reads or stores it.

The ways out of the menu are handled unevenly. `playBtnPressed` hides playBtn, plays the box animation and a sound, waits 1.5 s, sets `goToScene` to 1 and loads scene 6. `buttonPressed` calls `Application.LoadLevel(2)` at once. `storeButtonPressed` and `removeAdsButtonPressed` set `GameManager.Instance.isMainMenu = true` and call `Application.LoadLevel (9)` at once. So one exit has a short sequence and three are instant cuts. Nothing ties them together: no state says the menu is already leaving. During the 1.5 s wait in `playBtnPressed`, the store button is still live and loads scene 9 immediately. The box animation is cut off half way and the play route never finishes.

I want one idea of leaving that every navigation button goes through. The first press marks the menu as leaving, slides the five elements back out, and then the scene loads. Any press after that does nothing.

To slide back out I need the starting positions, and only the scene knows them. I will record them in `Start` just before the slide-in tweens. A static array of the five names drives a loop that finds each object and stores its `transform.position` in a `Dictionary<GameObject, Vector3>`. `System.Collections.Generic` is already imported, so no new using is needed. I considered hard-coding the off-screen values beside the slide-in targets, but they would drift the moment someone moves an object in the scene. Reading them at runtime mirrors the entry exactly. Recording the full position also matters for the buttons: they tween only on x, so moving them back with the `"position"` key returns y unchanged as well.

The slide-out is one method that walks the dictionary and calls `iTween.MoveTo` with `"position"`, `easeInBack` and a shared duration. The `"position"` key is already used in this file for the rating dialog. `easeInBack` is the natural reverse of the entry's back easing. I set the duration to 0.75 s in a constant so the wait and the tween cannot disagree.

For the ordering I use a second small coroutine. It waits that same constant and then calls `Application.LoadLevel` with the level it was given. I thought about loading from an iTween `oncomplete` instead. With five tweens, that callback would fire five times, or I would have to single out one element to carry it. If a slide-out replaces an element's slide-in that is still running, iTween's conflict handling probably decides which tween survives. I would rather not make the scene load depend on that. A single timer that matches the tween time is simpler and always fires once.

The guard is a `bool isLeaving` together with a method `beginLeaving` that returns false if the flag is already set. Otherwise it sets the flag, starts the slide-out and returns true. Each navigation handler calls it first and returns early on false. In `playBtnPressed`, which is an `IEnumerator`, that means `yield break` before playBtn is hidden. A refused play press therefore leaves the button visible and the box still.

`buttonPressed` keeps its log line and then loads level 2 after the slide-out. `storeButtonPressed` and `removeAdsButtonPressed` keep their logs. They set `isMainMenu` to true only after the guard passes, then load 9 after the slide-out. The flag is still set before scene 9 loads, so the comment in `Start` that says so stays correct. `moreGamesButtonPressed` does not leave the scene, so I leave it alone.

The play route keeps its timing. The slide-out starts at the moment of the press, the box animation and sound play as before, and 0.75 s fits inside the existing 1.5 s wait. So `goToScene` is still set to 1 and scene 6 still loads at 1.5 s; the side elements simply move away while the box animates. I will update the doc comment on `playBtnPressed` to say it is ignored once leaving has begun and that it slides the menu out.

Take a press on the store button once the menu has settled. Today scene 9 loads immediately and title stays at x 0.4, y 1.949745 until the scene changes. With the change, title eases from there back to its recorded start over 0.75 s, storeBtn eases from x 1.834462 back to its start, and then scene 9 loads with `isMainMenu` true. A press on play followed by store half a second later shows the guard. Today store wins, scene 9 loads at about 0.5 s and `goToScene` is never set. With the change the store press returns early at the guard, play completes and scene 6 loads at 1.5 s with `goToScene` 1.

Some edge cases. A press can come before the slide-in has finished, for instance on the store button in the first second. The slide-out then starts from wherever the element is, because iTween reads the current position. The new move probably displaces the unfinished slide-in. If doctortext's slide-in is cut short, its `showTrays` callback probably never runs, so the trays stay hidden and playBtn does not pulse. That is harmless, since the scene is about to change. The title's endless scale loop keeps running during the slide-out. It is a scale tween, not a move, so the two do not compete. If a scene is missing one of the five objects, `GameObject.Find` returns null and the dictionary insert fails in `Start`. But the existing `MoveTo` calls already assume all five exist, so I do not add a new assumption.

I do not touch `restoreButtonPressed`, which only logs, or the rating dialog coroutine. The public names and signatures of the button handlers stay as they are, because buttons in the scene probably reach them by name. `playBtnPressed` keeps its `IEnumerator` signature for the same reason. The new members are private, and the only outside use I know of takes the class's assembly by type, which is unaffected.

A test, in a play-mode scene, should pin down a few things. A single store press loads scene 9 only after roughly 0.75 s, with `isMainMenu` true. Two store presses in quick succession load it once. A store press followed by a play press keeps playBtn active and never sets `goToScene`. A play press followed by a store press still ends in scene 6 with `goToScene` 1. The test should also check that each of the five elements is back at its recorded start position when the load happens.

@@ -12,6 +12,14 @@
 public class MainMenu : MonoBehaviour
 	{
 	GameObject tray1, tray2, box;
+	// Elements that Start slides on screen and that slide back out when the menu is left.
+	static readonly string[] slidingElements = { "title", "doctortext", "moreFunBtn", "storeBtn", "removeAdsBtn" };
+	// Where each sliding element stood before Start moved it, keyed by the element.
+	Dictionary<GameObject, Vector3> slideStartPositions = new Dictionary<GameObject, Vector3>();
+	// Set by the first button that leaves the menu; every later navigation press is ignored.
+	bool isLeaving = false;
+	// How long the slide out takes before the next scene loads.
+	const float slideOutTime = 0.75f;
 	
 	// Use this for initialization
 	void Start ()
@@ -32,6 +40,11 @@
 		
 		// The store and remove-ads handlers set this to true before loading scene 9.
 		GameManager.Instance.isMainMenu = false;
+		// Remember where each sliding element starts, so leaving the menu can slide it back there.
+		foreach (string elementName in slidingElements) {
+			GameObject element = GameObject.Find(elementName);
+			slideStartPositions[element] = element.transform.position;
+		}
 		iTween.MoveTo(GameObject.Find("title"), iTween.Hash("y", 1.949745,"x",0.4, "easeType", iTween.EaseType.easeInOutBack, "time", 1.5f,"oncomplete","",
 			"oncompletetarget",gameObject));
 		iTween.MoveTo(GameObject.Find("doctortext"), iTween.Hash("y", 0.1999087,"x",1.1, "easeType", iTween.EaseType.easeInOutBack, "time", 1.5f ,"oncomplete","showTrays",
@@ -110,10 +123,14 @@
 	
 	
 	/// <summary>
-	/// Hides playBtn and plays the box animation and a sound. After 1.5 s it sets goToScene to 1,
+	/// Ignored once the menu is already being left. Otherwise hides playBtn, slides the menu out and
+	/// plays the box animation and a sound. After 1.5 s it sets goToScene to 1,
 	/// the route value LevelScreen reads, and loads scene 6.
 	/// </summary>
 	IEnumerator playBtnPressed(){
+		if (!beginLeaving()) {
+			yield break;
+		}
 		GameObject.Find("playBtn").SetActive(false);
 		box.GetComponent<tk2dSpriteAnimator>().Play();
 		GameObject.Find("BUTTON (3)").audio.Play();
@@ -151,6 +168,34 @@
 			"oncomplete","titleAnim1",
 			"oncompletetarget",gameObject));
 	}
+	/// <summary>
+	/// Marks the menu as being left and slides it out. Returns false, and does nothing, when a
+	/// button has already started leaving, so only the first press loads a scene.
+	/// </summary>
+	bool beginLeaving(){
+		if (isLeaving) {
+			return false;
+		}
+		isLeaving = true;
+		slideOutMenu();
+		return true;
+	}
+	/// <summary>
+	/// Moves every sliding element back to where Start found it, mirroring the slide in.
+	/// </summary>
+	void slideOutMenu(){
+		foreach (KeyValuePair<GameObject, Vector3> entry in slideStartPositions) {
+			iTween.MoveTo(entry.Key, iTween.Hash("position", entry.Value, "easeType", iTween.EaseType.easeInBack, "time", slideOutTime,
+				"oncompletetarget",gameObject));
+		}
+	}
+	/// <summary>
+	/// Waits for the slide out to finish, then loads the given scene.
+	/// </summary>
+	IEnumerator loadAfterSlideOut(int level){
+		yield return new WaitForSeconds(slideOutTime);
+		Application.LoadLevel(level);
+	}
 	// Update is called once per frame
 	void Update ()
 		{
@@ -160,7 +205,10 @@
 		public void buttonPressed(){
 		Debug.Log("button pressed");
 		  
-      Application.LoadLevel(2);
+      if (!beginLeaving()) {
+      	return;
+      }
+      StartCoroutine(loadAfterSlideOut(2));
 		}
 		
 		
@@ -170,8 +218,11 @@
 			
 			
 				Debug.Log ("Store button pressed");
+				if (!beginLeaving ()) {
+					return;
+				}
 				GameManager.Instance.isMainMenu = true;
-				Application.LoadLevel (9);
+				StartCoroutine (loadAfterSlideOut (9));
 			
 			
 		}
@@ -182,8 +233,11 @@
 
      public void removeAdsButtonPressed(){
 		Debug.Log("Remove Ads button pressed");
+		if (!beginLeaving()) {
+			return;
+		}
 		GameManager.Instance.isMainMenu = true;
-		Application.LoadLevel(9);
+		StartCoroutine(loadAfterSlideOut(9));
 	
 		}
      public void moreGamesButtonPressed(){
